The clip class only handles single line segments. To clip a filled outline or any other closed polygon against the drawing rectangle, callers have to run each edge through the segment clip. That loses the rectangle's corners. Edges that miss the rectangle also come back with their raw, unclipped end points. An outline that fully encloses the rectangle therefore comes back unchanged instead of as the rectangle itself. We need a way to clip a closed polygon against the same rectangle and get back the closed vertex list of the visible part, or nothing if no part is visible.

Today the class does one thing. `CalcClipPoint` takes one integer segment, flags each end with `CheckRectangleArea`, and walks the outside ends onto the rectangle's sides one side at a time. The result goes into the four `m_dCalc` fields. If both ends end up sharing an outside flag, the loop stops and the Calc fields keep the raw end points. The return value is still "", so a caller cannot tell a missed segment from a visible one.

That design is fine for lines, but it breaks down for closed shapes. A polygon clipped edge by edge is not a clipped polygon. Where the polygon wraps around a corner of the rectangle, the corner itself belongs to the visible area, yet no single edge passes through it. Per-edge clipping can never produce it. Worse, an edge lying wholly on one outside side is left as it was.

Take the clip rectangle the program builds as (110, 60, 10, 10), which spans x 10..110 and y 10..60. Take the enclosing square (0,0), (120,0), (120,70), (0,70). Its edge (0,0)-(120,0) has both ends above the rectangle, so they probably share the AREA_ABOVE flag. The while loop's `(iCheckArea1 & iCheckArea2) == 0` test is false from the start, and the Calc fields stay (0,0)-(120,0). The vertical edge (120,0)-(120,70) probably shares the right-side flag and is also kept raw. All four edges come back untouched, although the correct answer is the whole rectangle.

What is wanted is a polygon clip against the same rectangle. The standard way to do this is to cut the vertex ring by one side at a time and keep the ring closed. For each side I walk the ring from the last vertex to the first and onward. When an edge crosses the side, I emit the crossing point. When the current vertex is on the inner side, I emit it too. Four passes, one per side, leave exactly the visible part of the polygon. A ring that encloses the rectangle picks up the corners as crossing points of successive passes.

I considered calling `CalcClipPoint` for each edge and stitching the results together. That gets the corners wrong for the reasons above. It would also need extra knowledge of which edges missed, which `CalcClipPoint` does not report. Cutting side by side needs only two small pieces of geometry. The first says whether a point is on the inner side of one side. The second gives the crossing point of an edge with that side's line.

The second piece already exists, four times over, inline in the if/else chain of `CalcClipPoint`. I move it into a private `CalcEdgeCross` that takes the edge end points and a side, and returns the crossing through out parameters. The chain then calls it with `CLIP_EDGE_ABOVE`, `CLIP_EDGE_BELOW`, `CLIP_EDGE_LEFT` or `CLIP_EDGE_RIGHT`. The arithmetic stays exactly as it is now: x = x0 + (x1 - x0) * (y - y0) / (y1 - y0) for the horizontal sides, and the mirrored form for the vertical ones. The order of the branches and the "last branch takes whatever remains" behaviour stay too. So `CalcClipPoint` gives the same doubles it gives today, and the test that builds (110, 60, 10, 10) keeps seeing the same values. The two worked examples in the comments move along with the formulas.

The Min/Max of the corner values also appears in every branch. I lift it into four private read-only properties for the above, below, left and right limits. The comment about corners in either order moves there as well. Both the segment clip and the polygon clip read the limits from these properties, so the two can never disagree about where a side is.

For the inside test I count a point lying on a side as inside. That is probably what `CheckRectangleArea` does with a zero flag for points on the border. It also means a vertex exactly on the rectangle is kept rather than replaced by an identical crossing point. Because the crossing is computed only when the previous and current vertex lie on opposite sides, the edge's extent along the divided axis is never zero at that point. The division cannot hit zero. For the segment clip the divisor situation is unchanged.

Running the enclosing square through the new method shows the shape of the result. After the above pass the ring becomes (0,10), (120,10), (120,70), (0,70). After the below pass it is (0,60), (0,10), (120,10), (120,60). After the left pass it is (10,60), (10,10), (120,10), (120,60). After the right pass it is (110,60), (10,60), (10,10), (110,10). That is the four corners of the rectangle. A triangle lying completely above the rectangle loses every vertex in the first pass, and the result is empty. So an empty result is the clear "not visible" signal that `CalcClipPoint` lacks.

The result is stored like the segment result. Two private lists hold the vertices, and public `CalcPolyCount`, `CalcPolyX` and `CalcPolyY` expose them. The arrays are copies, so callers cannot change the stored ring. The method follows the file's error convention: it returns "" on success or "CalcClipPolygon:" plus a message. It catches exceptions the same way `CalcClipPoint` does, so a null array comes back as text rather than a throw. X and Y arrays of different lengths are a caller mistake I report as text too. Fewer than three vertices enclose no area, so that case gives an empty result without an error. The lists are cleared first, so a failed call never leaves a stale polygon behind.

`CopyFrom` copies only the clip rectangle and says the Calc values stay. The stored polygon likewise stays, so I extend that comment rather than the behaviour. The class summary now mentions both kinds of clipping and where each result lands. `System.Collections.Generic` has to be imported for the lists.

Tests should pin down a few cases against (110, 60, 10, 10). The enclosing square must give the four corners in the order shown. A polygon fully inside must come back unchanged. A polygon fully outside on one side must give an empty result and "". A triangle with one vertex outside must gain two crossing points in place of that vertex. Mismatched array lengths must produce a non-empty error string. The existing segment cases should be re-run unchanged to confirm that the shared crossing code did not move any value.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace nsGarroTro
 {
     /// <summary>
-    /// Clips a line segment to an integer rectangle and leaves the result in the CalcX0..CalcY1
-    /// fields.
+    /// Clips a line segment or a closed polygon to an integer rectangle. A segment result is left
+    /// in the CalcX0..CalcY1 fields, a polygon result in CalcPolyX and CalcPolyY.
     /// </summary>
     public class SELTALIADrawRectangleClip
     {
@@ -20,6 +21,16 @@
         public double m_dCalcY0;
         public double m_dCalcX1;
         public double m_dCalcY1;
+
+        // Vertices of the last polygon clipped by CalcClipPolygon
+        private List<double> m_lstCalcPolyX = new List<double>();
+        private List<double> m_lstCalcPolyY = new List<double>();
+
+        // Sides of the clip rectangle, used to pick the side to cut against
+        private const int CLIP_EDGE_ABOVE = 0;
+        private const int CLIP_EDGE_BELOW = 1;
+        private const int CLIP_EDGE_LEFT = 2;
+        private const int CLIP_EDGE_RIGHT = 3;
 
         #region エラー関連
         ///<summary>エラーメッセージ・イベントデリゲート
@@ -104,6 +115,20 @@
         ///<summary>Y終点の座標変更
         public double CalcY1 { get { return m_dCalcY1; } set { m_dCalcY1 = value; } }
 
+        ///<summary>Number of vertices of the last clipped polygon
+        public int CalcPolyCount { get { return m_lstCalcPolyX.Count; } }
+        ///<summary>X coordinates of the last clipped polygon
+        public double[] CalcPolyX { get { return m_lstCalcPolyX.ToArray(); } }
+        ///<summary>Y coordinates of the last clipped polygon
+        public double[] CalcPolyY { get { return m_lstCalcPolyY.ToArray(); } }
+
+        // Taking Min and Max of the two corner values lets the clip corners be given in either
+        // order.
+        private double ClipAboveY { get { return Math.Min(m_iClipY0, m_iClipY1); } }
+        private double ClipBelowY { get { return Math.Max(m_iClipY0, m_iClipY1); } }
+        private double ClipLeftX { get { return Math.Min(m_iClipX0, m_iClipX1); } }
+        private double ClipRightX { get { return Math.Max(m_iClipX0, m_iClipX1); } }
+
         //  ＜他の矩形型データをコピーする＞
         //  cData : 他の矩形型データ
         //
@@ -111,13 +136,62 @@
         ///<param name="cData">他の矩形型クラス</param>
         public void CopyFrom(SELTALIADrawRectangleClip cData)
         {
-            // Only the clip rectangle is copied, and the Calc values stay as they were.
+            // Only the clip rectangle is copied. The Calc values and the clipped polygon stay as
+            // they were.
             m_iClipX0 = cData.m_iClipX0;
             m_iClipY0 = cData.m_iClipY0;
             m_iClipX1 = cData.m_iClipX1;
             m_iClipY1 = cData.m_iClipY1;
         }
 
+
+        ///<summary>Point where the line through a segment meets one side of the clip rectangle
+        ///<param name="dX0">Ｘ始点</param>
+        ///<param name="dY0">Ｙ始点</param>
+        ///<param name="dX1">Ｘ終点</param>
+        ///<param name="dY1">Ｙ終点</param>
+        ///<param name="iEdge">CLIP_EDGE_ABOVE, CLIP_EDGE_BELOW, CLIP_EDGE_LEFT or CLIP_EDGE_RIGHT</param>
+        private void CalcEdgeCross(double dX0, double dY0, double dX1, double dY1, int iEdge, out double dX, out double dY)
+        {
+            switch (iEdge)
+            {
+                case CLIP_EDGE_ABOVE:
+                    dY = ClipAboveY;
+                    // Finds the point on the segment at the clip edge's y. Example:
+                    // (0,-10) to (20,10) clipped at y=0 gives x = 0 + 20*(0+10)/20 = 10,
+                    // so the point becomes (10,0).
+                    dX = dX0 + (dX1 - dX0) * (dY - dY0) / (dY1 - dY0);
+                    break;
+                case CLIP_EDGE_BELOW:
+                    dY = ClipBelowY;
+                    dX = dX0 + (dX1 - dX0) * (dY - dY0) / (dY1 - dY0);
+                    break;
+                case CLIP_EDGE_LEFT:
+                    dX = ClipLeftX;
+                    // Does the same for a vertical edge. Example: (-10,5) to (10,5)
+                    // clipped at x=0 gives y = 5 + 0*10/20 = 5, so the point becomes
+                    // (0,5).
+                    dY = dY0 + (dY1 - dY0) * (dX - dX0) / (dX1 - dX0);
+                    break;
+                default:
+                    dX = ClipRightX;
+                    dY = dY0 + (dY1 - dY0) * (dX - dX0) / (dX1 - dX0);
+                    break;
+            }
+        }
+
+        ///<summary>Whether a point lies on the inner side of one side of the clip rectangle.
+        /// A point on the side itself counts as inside.
+        private bool IsInsideEdge(double dX, double dY, int iEdge)
+        {
+            switch (iEdge)
+            {
+                case CLIP_EDGE_ABOVE: return (dY >= ClipAboveY);
+                case CLIP_EDGE_BELOW: return (dY <= ClipBelowY);
+                case CLIP_EDGE_LEFT: return (dX >= ClipLeftX);
+                default: return (dX <= ClipRightX);
+            }
+        }
 
         //  ＜クリッピング矩形座標を使用して点の座標を計算する＞
         //
@@ -163,31 +237,19 @@
                         // branch takes whatever flag remains.
                         if ((iArea & nsSELTALIAMath.SELTALIAMath.AREA_ABOVE) != 0)
                         {
-                            // Taking Min and Max of the two corner values lets the clip corners be
-                            // given in either order.
-                            dY = Math.Min(m_iClipY0, m_iClipY1);
-                            // Finds the point on the segment at the clip edge's y. Example:
-                            // (0,-10) to (20,10) clipped at y=0 gives x = 0 + 20*(0+10)/20 = 10,
-                            // so the point becomes (10,0).
-                            dX = dX0 + (dX1 - dX0) * (dY - dY0) / (dY1 - dY0);
+                            CalcEdgeCross(dX0, dY0, dX1, dY1, CLIP_EDGE_ABOVE, out dX, out dY);
                         }
                         else if ((iArea & nsSELTALIAMath.SELTALIAMath.AREA_BELOW) != 0)
                         {
-                            dY = Math.Max(m_iClipY0, m_iClipY1);
-                            dX = dX0 + (dX1 - dX0) * (dY - dY0) / (dY1 - dY0);
+                            CalcEdgeCross(dX0, dY0, dX1, dY1, CLIP_EDGE_BELOW, out dX, out dY);
                         }
                         else if ((iArea & nsSELTALIAMath.SELTALIAMath.AREA_LEFT) != 0)
                         {
-                            dX = Math.Min(m_iClipX0, m_iClipX1);
-                            // Does the same for a vertical edge. Example: (-10,5) to (10,5)
-                            // clipped at x=0 gives y = 5 + 0*10/20 = 5, so the point becomes
-                            // (0,5).
-                            dY = dY0 + (dY1 - dY0) * (dX - dX0) / (dX1 - dX0);
+                            CalcEdgeCross(dX0, dY0, dX1, dY1, CLIP_EDGE_LEFT, out dX, out dY);
                         }
                         else
                         {
-                            dX = Math.Max(m_iClipX0, m_iClipX1);
-                            dY = dY0 + (dY1 - dY0) * (dX - dX0) / (dX1 - dX0);
+                            CalcEdgeCross(dX0, dY0, dX1, dY1, CLIP_EDGE_RIGHT, out dX, out dY);
                         }
 
                         if (iCheckArea1 != 0)
@@ -226,5 +288,99 @@
 
             return (szResult);
         }
+
+        ///<summary>Cuts a closed vertex ring by one side of the clip rectangle
+        ///<param name="iEdge">CLIP_EDGE_ABOVE, CLIP_EDGE_BELOW, CLIP_EDGE_LEFT or CLIP_EDGE_RIGHT</param>
+        private void ClipPolygonEdge(List<double> lstInX, List<double> lstInY, List<double> lstOutX, List<double> lstOutY, int iEdge)
+        {
+            lstOutX.Clear();
+            lstOutY.Clear();
+            int iCount = lstInX.Count;
+            if (iCount == 0)
+            {
+                return;
+            }
+
+            // The ring is closed, so the first edge runs from the last vertex to the first.
+            double dPrevX = lstInX[iCount - 1];
+            double dPrevY = lstInY[iCount - 1];
+            bool bPrevInside = IsInsideEdge(dPrevX, dPrevY, iEdge);
+            for (int i = 0; i < iCount; i++)
+            {
+                double dCurX = lstInX[i];
+                double dCurY = lstInY[i];
+                bool bCurInside = IsInsideEdge(dCurX, dCurY, iEdge);
+                if (bCurInside != bPrevInside)
+                {
+                    double dX, dY;
+                    CalcEdgeCross(dPrevX, dPrevY, dCurX, dCurY, iEdge, out dX, out dY);
+                    lstOutX.Add(dX);
+                    lstOutY.Add(dY);
+                }
+                if (bCurInside)
+                {
+                    lstOutX.Add(dCurX);
+                    lstOutY.Add(dCurY);
+                }
+                dPrevX = dCurX;
+                dPrevY = dCurY;
+                bPrevInside = bCurInside;
+            }
+        }
+
+        //  ＜クリッピング矩形座標を使用して多角形を切り取る＞
+        //
+        ///<summary>Clips a closed polygon to the clip rectangle and leaves the vertices of the
+        /// visible part in CalcPolyX and CalcPolyY. An empty result means nothing is visible.
+        ///<param name="iX">頂点のＸ座標</param>
+        ///<param name="iY">頂点のＹ座標</param>
+        ///<returns>文字が入っていたらエラー、""は正常</returns>
+        public string CalcClipPolygon(int[] iX, int[] iY)
+        {
+            string szResult = "";
+
+            try
+            {
+                m_lstCalcPolyX.Clear();
+                m_lstCalcPolyY.Clear();
+                if (iX.Length != iY.Length)
+                {
+                    szResult = "CalcClipPolygon:X and Y vertex counts differ";
+                }
+                else if (iX.Length >= 3)
+                {
+                    List<double> lstInX = new List<double>();
+                    List<double> lstInY = new List<double>();
+                    List<double> lstOutX = new List<double>();
+                    List<double> lstOutY = new List<double>();
+                    for (int i = 0; i < iX.Length; i++)
+                    {
+                        lstInX.Add(iX[i]);
+                        lstInY.Add(iY[i]);
+                    }
+
+                    // The ring is cut by one side at a time, in the same order CalcClipPoint tries them.
+                    int[] aiEdge = { CLIP_EDGE_ABOVE, CLIP_EDGE_BELOW, CLIP_EDGE_LEFT, CLIP_EDGE_RIGHT };
+                    foreach (int iEdge in aiEdge)
+                    {
+                        ClipPolygonEdge(lstInX, lstInY, lstOutX, lstOutY, iEdge);
+                        List<double> lstSwap = lstInX;
+                        lstInX = lstOutX;
+                        lstOutX = lstSwap;
+                        lstSwap = lstInY;
+                        lstInY = lstOutY;
+                        lstOutY = lstSwap;
+                    }
+                    m_lstCalcPolyX.AddRange(lstInX);
+                    m_lstCalcPolyY.AddRange(lstInY);
+                }
+            }
+            catch (Exception ex)
+            {
+                szResult = "CalcClipPolygon:" + ex.Message;
+            }
+
+            return (szResult);
+        }
     }
 }
